When a check out is refused for some of the files, nothing tells the user: the rest are downloaded and the command ends as if all went well. Check out also stays silent about files left waiting for a merge, though get latest version warns of them. That warning names only the first such file, and the new-files warning before a commit names only the first folder. Users should learn of every file or folder concerned, with very long lists cut short and the remainder counted. Results, the options that silence the warnings, and single-name warnings should stay as they are.

The common thread here is that these commands already know which files did not go through, and then drop most of that knowledge. I want the user to get it. There are three spots: the loop over the check out's responses, the merge warning after a get, and the check for unadded files before a commit.

The check out loop is the worst of them. It walks `ris`, and a file goes into `got` only when its status is 0 or `STATUS_READY_FOR_DOWNLOAD`. Any other status falls through with no else branch. The method then gets what is in `got`, refreshes, and returns true. The lower layer may write something to a message log, which still has to be checked, but this command itself puts nothing in front of the user.

Take a check out of `$/p/a.cs`, `$/p/b.cs` and `$/p/c.cs` whose statuses come back as 0, 0 and 5, where 5 is just a value I pick as neither of the accepted ones. Today `got` holds a and b, both are downloaded, and c is forgotten. The user may well start editing c believing it is theirs. With the new loop c lands in a second list as `$/p/c.cs (status 5)`, and once the explorer is redrawn a message says which files could not be checked out, with that entry under it.

I give the bare status number rather than a friendly reason. I have no translation from status to text that I can rely on here, and a number beside a path is still something an administrator can act on. If a helper for such texts exists elsewhere, it can replace the number later without touching the flow.

The second gap is in the same method. The get that follows a check out returns responses, and they are thrown away. Get latest version inspects the same kind of responses and warns when a working file has the status `Merged`, meaning it waits for a merge. Checking out a file that is modified locally can probably leave it in exactly that state, so the silence there is an inconsistency. I keep the responses and send them through the same check.

The check in get latest version has its own flaw: it breaks out after the first match. If `$/p/a.cs` and `$/p/b.cs` both wait for a merge, the warning is formatted with `$/p/a.cs` alone, and the user merges one file and thinks the job is done. Collecting the paths first and warning once gives `$/p/a.cs, $/p/b.cs` in the same place of the text. Calling `Warn` once per file would be the smaller change, but twenty files would then mean twenty dialogs.

The check before a commit has the same shape. `FolderWithFilesToAdd` returns the first local folder that holds an unknown file, so a commit touching two such folders mentions one. I make it return all of them, in the order of the items. Its only caller in view of this change is `CommitAsTheOptionsSay`, which keeps its signature; the pending change set view calls that method with items, comment and revision, so it gains the fuller warning without any change of its own.

Looking at every folder costs more than stopping at the first. Today, when nothing is left to add, each item causes its folder to be read again, so fifty items in one folder mean fifty directory listings. I remember the repository folders already looked at and skip repeats. That keeps each folder to a single entry in the warning and also makes the usual case, with nothing to report, cheaper than before.

Both existing warnings come from resource strings with a placeholder for one name. I have to fit several names into that sentence, so they are joined with a comma and a space; line breaks would probably tear the sentence apart. With exactly one name the joined text is just that name, so the warning reads the same as now. The wording is probably singular and is worth a look, but I would rather not alter the resources for this. The refusal message is my own, so there each file gets its own line.

Lists need a ceiling, because checking out a folder can touch hundreds of files and a message box taller than the screen is useless. I stop at ten names and count the rest: twelve refused files show ten lines and then "and 2 more", while exactly ten show all ten and no trailer. One small helper does this for all three messages, with the separator as its parameter.

The return value of the check out stays true even when files were refused. The client thread hands that result on, and an end-to-end test asserts it for a successful check out. Turning a partial success into false could make a caller treat the whole command as cancelled. The message carries the news; the result keeps its present meaning.

Order and options matter too. The messages come after `LocalRefresh` and the redraw of the explorer, so the files that did succeed are already shown when the box appears, and the merge status is read from refreshed state. The merge warning stays behind the `WarnMergeFailedOnGet` option and the folder warning behind `WarnFilesToAdd`, so a user who has silenced them sees neither. The refusal message has no option, because a failed request is an outcome and not a hint. If the get itself throws, the exception travels up as it does now and the refusal message is not reached; I accept that, since showing it before the download would hold up the files that did succeed.

Some details need care. Reading `files[i]` for a refused entry relies on `files` and `ris` running in parallel; the present loop already relies on that for the accepted ones, though for a folder check out it is worth confirming that refused files are in the collection too. The check out's get result was never looked at before, so the shared merge check tolerates a null array instead of introducing a new failure. A file without a working folder is still skipped there.

A test should pin down a check out where another user holds one of two files exclusively: one message, naming only the held file, and a true result. A get with two conflicting files should give one warning holding both paths, and with one conflict the same text as today. For the commit, two folders with stray files should both be named once, even with several items in each, and a declined warning should still stop the commit. Eleven refused files would check the cut at ten.

@@ -21,6 +21,11 @@
 		/// The service path FormConnect appends to a server given without a path.
 		/// </summary>
 		public const string ServiceString = "/VaultService";
+
+		/// <summary>
+		/// How many file or folder names a message lists before it only counts the rest.
+		/// </summary>
+		private const int MaxNamesInMessage = 10;
 
 		private ChangeSetViewWithWorkItems _changeSetView = null;
 
@@ -297,15 +302,7 @@
 				}
 				PopulateRepositoryExplorer();
 				// a modified working file that could not take the latest version waits for a merge
-				foreach (VaultGetResponse r in opts.GetBool("WarnMergeFailedOnGet") ? responses : new VaultGetResponse[0])
-				{
-					WorkingFolder wf = _clientInstance.GetWorkingFolder(r.File);
-					if (wf != null && wf.GetStatus(r.File) == WorkingFolderFileStatus.Merged)
-					{
-						Warn("WarnMergeFailedOnGet", string.Format(Resources.DialogStrings.GetString("Message_MergeFailedOnGetWarning"), r.File.FullPath));
-						break;
-					}
-				}
+				WarnOfFailedMerges(responses);
 				return true;
 			}
 			catch (GetLatestVersionFailedException)
@@ -328,6 +325,8 @@
 		/// Checks out the selected files (or the selected folder's files) with the lock type and
 		/// comment from FormCheckOut (shown when the options ask for it or Shift is held), then gets
 		/// those checked out with its file time and its choice for modified local files.
+		/// The files refused are named in a message, and those left waiting for a merge in the
+		/// warning that get latest version gives; the result is true all the same.
 		/// </summary>
 		public bool CheckOut(RepositoryExplorer.RepositoryExplorerSelection selection)
 		{
@@ -420,18 +419,25 @@
 					files.AddRange(selection.SelectedFiles);
 				}
 				ArrayList got = new ArrayList();
+				ArrayList refused = new ArrayList();
 				for (int i = 0; i < ris.Length; i++)
 				{
 					if (ris[i].Status == 0 || ris[i].Status == ClientInstance.STATUS_READY_FOR_DOWNLOAD)
 						got.Add(files[i]);
-				}
+					else
+						refused.Add(string.Format("{0} (status {1})", ((VaultClientFile)files[i]).FullPath, ris[i].Status));
+				}
+				VaultGetResponse[] responses = new VaultGetResponse[0];
 				if (got.Count > 0)
 				{
-					_clientInstance.Get((VaultClientFile[])got.ToArray(typeof(VaultClientFile)), false, MakeWritableType.If_Not_Exclusive, sftt, mt,
+					responses = _clientInstance.Get((VaultClientFile[])got.ToArray(typeof(VaultClientFile)), false, MakeWritableType.If_Not_Exclusive, sftt, mt,
 						opts.GetBool("PromptForOverwrite") ? new GuiOverwritePrompt(mt, new GuiPromptForOverwriteCallback(PromptForOverwrite), _dialogOwner) : null);
 				}
 				_clientInstance.LocalRefresh();
 				PopulateRepositoryExplorer();
+				// the files that did not go through, once the others show in the explorer
+				ReportRefusedCheckOuts(refused);
+				WarnOfFailedMerges(responses);
 				return true;
 			}
 			finally
@@ -495,6 +501,62 @@
 			{
 				CollectCheckedOutFiles(sub, files);
 			}
+		}
+
+		#endregion
+
+		#region Files that did not go through
+
+		/// <summary>
+		/// Names the files whose check out was refused, one to a line; silent when there are none.
+		/// </summary>
+		private void ReportRefusedCheckOuts(ArrayList refused)
+		{
+			if (refused.Count == 0)
+			{
+				return;
+			}
+			ShowMessageBox("These files could not be checked out:" + Environment.NewLine + Environment.NewLine
+				+ NamesForMessage(refused, Environment.NewLine), Brander.CompanyWithProductName);
+		}
+
+		/// <summary>
+		/// Warns once of all the files of a get that wait for a merge, unless the Warnings page's
+		/// option (WarnMergeFailedOnGet) is off.
+		/// </summary>
+		private void WarnOfFailedMerges(VaultGetResponse[] responses)
+		{
+			if (responses == null || !_clientInstance.UserOptions.GetBool("WarnMergeFailedOnGet"))
+			{
+				return;
+			}
+			ArrayList alPaths = new ArrayList();
+			foreach (VaultGetResponse r in responses)
+			{
+				WorkingFolder wf = _clientInstance.GetWorkingFolder(r.File);
+				if (wf != null && wf.GetStatus(r.File) == WorkingFolderFileStatus.Merged)
+				{
+					alPaths.Add(r.File.FullPath);
+				}
+			}
+			if (alPaths.Count > 0)
+			{
+				Warn("WarnMergeFailedOnGet", string.Format(Resources.DialogStrings.GetString("Message_MergeFailedOnGetWarning"), NamesForMessage(alPaths, ", ")));
+			}
+		}
+
+		/// <summary>
+		/// The names (strings) joined by strSeparator; past MaxNamesInMessage the rest are only counted.
+		/// </summary>
+		private static string NamesForMessage(ArrayList names, string strSeparator)
+		{
+			int nShown = Math.Min(names.Count, MaxNamesInMessage);
+			string strNames = string.Join(strSeparator, (string[])names.GetRange(0, nShown).ToArray(typeof(string)));
+			if (names.Count > nShown)
+			{
+				strNames += string.Format("{0}and {1} more", strSeparator, names.Count - nShown);
+			}
+			return strNames;
 		}
 
 		#endregion
@@ -629,8 +691,8 @@
 		internal bool CommitAsTheOptionsSay(ChangeSetItemColl items, string strComment, ref long nRevision)
 		{
 			UserOptions opts = _clientInstance.UserOptions;
-			string strFilesToAdd = opts.GetBool("WarnFilesToAdd") ? FolderWithFilesToAdd(items) : null;
-			if (strFilesToAdd != null && !Warn("WarnFilesToAdd", string.Format(Resources.DialogStrings.GetString("Message_FilesToAddWarning"), strFilesToAdd)))
+			ArrayList alFilesToAdd = opts.GetBool("WarnFilesToAdd") ? FoldersWithFilesToAdd(items) : new ArrayList();
+			if (alFilesToAdd.Count > 0 && !Warn("WarnFilesToAdd", string.Format(Resources.DialogStrings.GetString("Message_FilesToAddWarning"), NamesForMessage(alFilesToAdd, ", "))))
 			{
 				return false;
 			}
@@ -660,10 +722,10 @@
 		}
 
 		/// <summary>
-		/// The first local folder of the items' working folders that holds a file its repository
-		/// folder lacks and no pending add names; null when there is none.
-		/// </summary>
-		private string FolderWithFilesToAdd(ChangeSetItemColl items)
+		/// The local folders of the items' working folders that hold a file their repository folder
+		/// lacks and no pending add names, in the order of the items; empty when there is none.
+		/// </summary>
+		private ArrayList FoldersWithFilesToAdd(ChangeSetItemColl items)
 		{
 			ArrayList alAdds = new ArrayList();
 			foreach (ChangeSetItem item in _clientInstance.InternalChangeSet_GetItems(true))
@@ -673,19 +735,32 @@
 					alAdds.Add(Path.GetFullPath(((ChangeSetItem_AddFile)item).DiskFile));
 				}
 			}
+			ArrayList alChecked = new ArrayList();
+			ArrayList alFolders = new ArrayList();
 			foreach (ChangeSetItem item in items)
 			{
 				VaultClientFolder folder = _clientInstance.TreeCache.Repository.Root.FindFolderRecursive(RepositoryPath.GetFolder(item.DisplayRepositoryPath));
-				string strLocal = (folder != null) ? _clientInstance.TreeCache.GetBestWorkingFolder(folder) : null;
-				foreach (string strFile in (strLocal != null && Directory.Exists(strLocal)) ? Directory.GetFiles(strLocal) : new string[0])
+				if (folder == null || alChecked.Contains(folder.FullPath))
+				{
+					continue;
+				}
+				// several items often share a folder: it is read and named only once
+				alChecked.Add(folder.FullPath);
+				string strLocal = _clientInstance.TreeCache.GetBestWorkingFolder(folder);
+				if (strLocal == null || !Directory.Exists(strLocal))
+				{
+					continue;
+				}
+				foreach (string strFile in Directory.GetFiles(strLocal))
 				{
 					if (folder.Files.Get(Path.GetFileName(strFile)) == null && !alAdds.Contains(Path.GetFullPath(strFile)))
 					{
-						return strLocal;
+						alFolders.Add(strLocal);
+						break;
 					}
 				}
 			}
-			return null;
+			return alFolders;
 		}
 
 		#endregion
